The Excel export only treats the zero-based columns 1 and 22 as image bytes. A table that keeps its pictures in any other column gets the text "System.Byte[]" in those cells instead of an image. Callers should be able to say which columns hold images. Existing calls must keep today's behaviour.

Today the data loop in ExportExcelFile checks `j == 1 || j==22` to decide whether a cell is written as a picture. Every other column goes through `ToString()`. When a byte array sits in column 3, the cell therefore shows "System.Byte[]". The picture path cannot be reached unless the DataTable happens to be laid out with images at exactly those two positions. The catch block has the opposite problem: a non-image value in column 1 or 22 fails the cast to byte[] and quietly falls back to text. So the two hard-coded numbers are really a per-table layout detail that the caller knows and this method does not.

I'll give the method an optional trailing `int[] imageColumns = null`. A null list is replaced by `{ 1, 22 }` at the top of the method, and the condition becomes `Array.IndexOf(imageColumns, j) >= 0`. An optional parameter keeps every existing four-argument call compiling with the same result, including the one that expects a throw for a bad path. I'm choosing this over a second overload because that would duplicate the signature for one value. I'm also not inferring images from the column's DataType. That would change which cells become pictures for current tables, for example a byte[] column at index 5 that is rendered as text today.

For edge cases, an empty array turns off pictures entirely and every cell is written as text. Indexes that are negative or past the column count simply never match. The width switch stays keyed to table positions, so a picture in column 3 still gets width 12 from that switch. Every data row is already 65 points tall, so the picture still has room. The header comment at the top and the comment inside the image branch both name columns 1 and 22 and need rewording so they stay true.

As an example, take a table whose column 3 holds PNG bytes. Under the present lines, the sheet's column D shows "System.Byte[]" in each data row. With imageColumns `{ 3 }`, each of those cells gets a picture sized to the cell, and columns 1 and 22 are written as plain text. A test should check that a four-argument call still produces the file, and that passing a custom list is accepted without error.

@@ -1,8 +1,9 @@
 /*
  * Writes a DataTable into a new Excel workbook through COM automation and saves a copy to the
  * given path. Row 1 holds a merged bold title, row 2 a merged project-name line, row 3 gray bold
- * column headers, and table data starts at row 4. Columns at zero-based index 1 and 22 are read as
- * image bytes: each value is decoded to a bitmap, saved as a temporary PNG under the startup
+ * column headers, and table data starts at row 4. The zero-based columns listed in imageColumns
+ * (1 and 22 when none are given) are read as image bytes: each value is decoded to a bitmap,
+ * saved as a temporary PNG under the startup
  * folder, placed as a picture over its cell, and the file is deleted. The thread culture is set to
  * en-US for the export, and the finally block quits Excel and restores the culture.
  */
@@ -31,8 +32,15 @@
         /// <param name="filename">保存的文件名</param>
         /// <param name="TableName">表格标题</param>
         /// <param name="ProjectName">工程名称</param>
-        public void ExportExcelFile(DataTable dt, string filename, string TableName, string ProjectName)     //将DataTable数据导入Excel
+        /// <param name="imageColumns">作为图片写入的列序号（从0开始），为null时使用第1列和第22列</param>
+        public void ExportExcelFile(DataTable dt, string filename, string TableName, string ProjectName, int[] imageColumns = null)     //将DataTable数据导入Excel
         {
+            // Without an explicit list, the zero-based columns 1 and 22 hold image bytes as before;
+            // an empty array writes every column as text.
+            if (imageColumns == null)
+            {
+                imageColumns = new int[] { 1, 22 };
+            }
 
             // A null or empty table returns before Excel is started, so no file is written and the
             // caller gets no signal.
@@ -168,11 +176,11 @@
                         range.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
                         range.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
                         //存储图片
-                        if (j == 1 || j==22)
+                        if (Array.IndexOf(imageColumns, j) >= 0)
                         {
-                            // If the cast, decode or file step throws for a value in column 1 or
-                            // 22 (a DBNull or non-image value, for example), the catch writes the
-                            // value's ToString text into the cell instead.
+                            // If the cast, decode or file step throws for a value in an image
+                            // column (a DBNull or non-image value, for example), the catch writes
+                            // the value's ToString text into the cell instead.
                             try
                             {
                                 byte[] img = (byte[])dt.Rows[i][j];
